Rebuilding the localization table can leave it with wrong keys. A new object placed ahead of an existing one can end up sharing that object's key, and several entries for one target all collapse onto the first stored key. A LocalizationKey is ignored once its target is already in the table. After a rebuild, a non-empty LocalizationKey should decide its target's key, and blank ones should be ignored. Otherwise each entry should keep its own stored key. Keys generated for objects in the hierarchy must avoid every key in use, and only those, so translations stay attached to the right text.

The rebuild settles keys in three steps, and their order is the trouble. First the walk over the targets makes each key suggested for a script on a GameObject unique against uniqueKeySet. Then ForceHardcodedKeys copies keys from LocalizationKey components. Last, any entry whose target was in the old table gets its old key back. Uniqueness is checked only in the first step, while the other two write keys freely afterwards, so the check describes keys that may no longer be the ones in the table.

A small example shows the collision. The stored table has object A with key "title". Someone adds B, whose localizer also suggests "title", and puts it before A in the hierarchy. Today the walk reaches B first and gives it "title", and A gets some other variant from MakeKeyUnique. Then the restore step sees that A was known before and writes "title" back to it. Both entries now hold "title", and one translation serves two texts.

The second weakness is in how the restore finds old entries. FirstOrDefault compares by target only, so if a target has two old entries, both new ones receive the key of the first. Suppose one script yields two entries for the same target, both suggesting "label". The first build gives them "label" and a variant of it. A second build with nothing changed in the hierarchy gives "label" to both. A rebuild with no changes ought to return the same table, and here it does not.

The third weakness is the rank of LocalizationKey. Somebody who puts that component on an object is stating the key outright, and the method that reads it is even called ForceHardcodedKeys. Yet the restore runs after it, so the component counts only the first time a target is seen. With a stored key "title" and a component saying "menu_title", the present result stays "title" however often the table is rebuilt.

I want a rule that fits in a sentence: the component's key first, then the target's stored key, then a generated one. The first two are settled keys that must not be bent to fit anything else. Only generated keys are flexible, so they should be produced last, when every settled key is already in uniqueKeySet.

Deciding whether an entry has a settled key needs nothing but the entry itself and the stored keys, so that can happen right in the walk. TrySettleKey does it and reports whether it found one. If it did, the key joins the set at once. If not, an entry found on a GameObject goes into generatedEntries and waits. After the walk, a single loop runs MakeKeyUnique over the waiting entries. In the first example B waits, A takes "title", and B then gets a variant because "title" is occupied, regardless of which object stands first.

The other obvious route is to keep the three steps and check for duplicates at the end. I don't like it, because at that point a clash gives no hint which side may move, and changing the wrong one loses a stored key. Restoring early but still generating during the walk does not help either, since B is visited before A's key is known.

For the stored keys I group the old entries by target and keep a queue of keys per target, in table order. The first new entry for a target takes the first key, the second takes the second, and so on. In the "label" example the rebuild now returns the same two keys. If a target yields more entries than it did before, the surplus ones get generated keys instead of a copy of the first. The pairing is by position, so swapping two entries of the same target swaps their keys. Nothing else in these lines tells them apart.

TrySettleKey takes the key from the queue even when a component replaces it a moment later. Skipping that would leave the unused key at the front of the queue for a later entry of the same target. Since a matching component applies to every entry of its target, this matters little today, but it keeps the pairing honest if that ever changes.

Giving the component priority makes a blank one dangerous. A freshly added LocalizationKey with an empty key would wipe a perfectly good stored key, which the restore step currently prevents. So an empty key counts as no key. For a target that is not yet in the table this is a change too, as it would now receive a generated key where it used to receive the empty string. When several non-empty components match, the last one still wins, as now.

Entries for targets that are not GameObjects skip MakeKeyUnique today, and I keep it that way, because a localizer for such an asset probably picks its key on purpose. They do go through TrySettleKey, as they already get component and stored keys now. Their final key joins the set, and since generation waits, a hierarchy entry avoids it even if the asset comes later among the targets. Two such assets suggesting the same key can still share it.

Old entries with an unset or destroyed target are left out of the grouping. They cannot be recognised again, and a null cannot be a dictionary key. At present a new entry with no target could match such a dead one and inherit its key, which means nothing. DoLocalize skips entries without a target anyway. Grouping by live targets relies on the same Unity object equality that the comparison uses now.

Some keys will differ after the next rebuild, and that is intended. A target with a component that was being ignored takes the component's key, so any translation filed under the old key has to follow. A new entry may also get a plainer key than today, because a suggestion that its owner does not use no longer blocks the name. Stored keys that are already duplicated stay duplicated, as I can't tell an accident from a deliberate sharing. GetLocalizationTargets keeps its shape, so GameObjectLocalizationTable, which overrides it, needs no change.

A test should pin down four things. Adding an object that suggests a taken key ahead of the old one leaves the old key alone and gives the new object another. Rebuilding twice without changes returns identical keys, including for a target with two entries. A component added after the first build takes over its target's key, and a blank one does not. And a generated key avoids a component's key even when that component sits further down the hierarchy.

@@ -2,10 +2,10 @@
  * Keeps a serialized list of table entries built from the targets a subclass yields, and localizes
  * each entry's target with its stored key. InitializeTable rebuilds the list. GameObjects are
  * walked recursively through their MonoBehaviours and children, while other objects go straight to
- * their localizer. Keys are made unique across the pass, and LocalizationKey components then
- * override them. Finally, any target that was already in the previous table gets its previous key
- * back. Export returns the stored list as it stands, so InitializeTable must run again after the
- * hierarchy changes.
+ * their localizer. An entry takes the key of a LocalizationKey aimed at its target, or else the
+ * key it had in the previous table. Only after that do the remaining entries found on GameObjects
+ * get generated keys, which are made unique against every key already in use. Export returns the
+ * stored list as it stands, so InitializeTable must run again after the hierarchy changes.
  */
 namespace BelnoTor
 {
@@ -49,63 +49,73 @@
                 _table = new List<LocalizationTableEntry>();
             }
 
-            // save the previous version of the table
+            // save the previous keys of each target, in table order,
             // so if any entries are rearranged their keys won't be regenerated
-            var oldTable = new List<LocalizationTableEntry>(_table);
+            var previousKeys = _table
+                .Where(x => x.target)
+                .GroupBy(x => x.target, x => x.key)
+                .ToDictionary(x => x.Key, x => new Queue<string>(x));
 
             _table.Clear();
 
             // One set is shared by all targets, so keys stay unique across the whole table and not
             // just within one object.
             var uniqueKeySet = HashSetPool<string>.Get();
+            var generatedEntries = new List<LocalizationTableEntry>();
             foreach (var target in GetLocalizationTargets())
             {
-                InitializeTable(target, uniqueKeySet);
-            }
-
+                InitializeTable(target, previousKeys, uniqueKeySet, generatedEntries);
+            }
+
+            // By now the set holds every key that must not change, wherever its target sits in the
+            // hierarchy, so the generated keys can be fitted around all of them.
+            foreach (var entry in generatedEntries)
+            {
+                entry.key = LocalizationUtility.MakeKeyUnique(entry.key, uniqueKeySet);
+                uniqueKeySet.Add(entry.key);
+            }
+            
             HashSetPool<string>.Return(uniqueKeySet);
-            
-            // This runs before the old-key restore below, so for a target already present in the
-            // previous table the old key wins over its LocalizationKey.
-            ForceHardcodedKeys();
-
-            // restore old keys
-            foreach (var newEntry in _table)
-            {
-                // Matching is by target only; if several old entries share a target, the first
-                // one's key is used.
-                var oldEntry = oldTable.FirstOrDefault(x => x.target == newEntry.target);
-                if (oldEntry != null)
-                {
-                    newEntry.key = oldEntry.key;
-                }
-            }
         }
 
         /// <summary>
-        /// For entries whose target is a Component, looks through every LocalizationKey on that
-        /// component's GameObject and takes the key of one aimed at the same target. If several
-        /// match, the last one wins.
+        /// Gives the entry the key it must have, if there is one. For a Component target that is
+        /// the non-empty key of a LocalizationKey on the same GameObject aimed at the target; if
+        /// several match, the last one wins. Otherwise it is the target's next key from the
+        /// previous table. Returns false if the entry still has the key its localizer suggested.
         /// </summary>
-        private void ForceHardcodedKeys()
-        {
-            foreach (var entry in _table)
-            {
-                var component = entry.target as Component;
-                if (component)
-                {
-                    var keys = ListPool<LocalizationKey>.Get();
-                    component.GetComponents(keys);
-                    foreach (var key in keys)
+        private static bool TrySettleKey(
+            LocalizationTableEntry entry,
+            Dictionary<Object, Queue<string>> previousKeys)
+        {
+            var isSettled = false;
+
+            // The previous key is taken even if a LocalizationKey replaces it below, so that
+            // further entries of the same target still line up with their own keys.
+            Queue<string> targetKeys;
+            if (entry.target && previousKeys.TryGetValue(entry.target, out targetKeys) && targetKeys.Count > 0)
+            {
+                entry.key = targetKeys.Dequeue();
+                isSettled = true;
+            }
+
+            var component = entry.target as Component;
+            if (component)
+            {
+                var keys = ListPool<LocalizationKey>.Get();
+                component.GetComponents(keys);
+                foreach (var key in keys)
+                {
+                    if (key.target == entry.target && !string.IsNullOrEmpty(key.key))
                     {
-                        if (key.target == entry.target)
-                        {
-                            entry.key = key.key;
-                        }
+                        entry.key = key.key;
+                        isSettled = true;
                     }
-                    ListPool<LocalizationKey>.Return(keys);
-                }
-            }
+                }
+                ListPool<LocalizationKey>.Return(keys);
+            }
+
+            return isSettled;
         }
 
         protected virtual bool ShouldLocalizeGameObject(GameObject go)
@@ -115,19 +125,24 @@
             return !go.GetComponent<NonLocalized>();
         }
 
-        private void InitializeTable(Object target, HashSet<string> uniqueKeySet)
+        private void InitializeTable(
+            Object target,
+            Dictionary<Object, Queue<string>> previousKeys,
+            HashSet<string> uniqueKeySet,
+            List<LocalizationTableEntry> generatedEntries)
         {
             var go = target as GameObject;
             if (go == null)
             {
-                // Entries for non-GameObject targets are added as the localizer returns them,
-                // without MakeKeyUnique, but their keys still join the set so later keys avoid
-                // them.
+                // Entries for non-GameObject targets keep the localizer's key if none is settled
+                // for them. They never go through MakeKeyUnique, but their keys still join the
+                // set so generated keys avoid them.
                 var rawTargetResult = new List<LocalizationTableEntry>();
                 GetLocalizerFor(target)?.InitializeTable(target, rawTargetResult);
 
                 foreach (var entry in rawTargetResult)
                 {
+                    TrySettleKey(entry, previousKeys);
                     _table.Add(entry);
                     uniqueKeySet.Add(entry.key);
                 }
@@ -157,13 +172,20 @@
 
                     localizer.InitializeTable(script, result);
 
-                    // make the key unique because an object can have
-                    // the same localizable in its serialized state
+                    // a generated key must be made unique because an object can have
+                    // the same localizable in its serialized state, but that has to
+                    // wait until all settled keys are known
                     foreach (var entry in result)
                     {
-                        entry.key = LocalizationUtility.MakeKeyUnique(entry.key, uniqueKeySet);
                         _table.Add(entry);
-                        uniqueKeySet.Add(entry.key);
+                        if (TrySettleKey(entry, previousKeys))
+                        {
+                            uniqueKeySet.Add(entry.key);
+                        }
+                        else
+                        {
+                            generatedEntries.Add(entry);
+                        }
                     }
 
                     ListPool<LocalizationTableEntry>.Return(result);
@@ -174,7 +196,7 @@
             // entries come before its children's entries in _table.
             foreach (Transform child in go.transform)
             {
-                InitializeTable(child.gameObject, uniqueKeySet);
+                InitializeTable(child.gameObject, previousKeys, uniqueKeySet, generatedEntries);
             }
         }
 
